When the per-user settings file leaves out one of its four choices (relay, direct path, theme, language), loading still replaces that choice with the built-in default. This silently discards the value set in the settings file beside the executable. Only keys actually present in the user file should override the earlier layers. Anything the user never chose should keep what the executable-side file or the defaults gave.

Load builds the result in layers. The executable-side file is deserialized into an AppSettings first. The per-user file is then deserialized into a second AppSettings, and its ForceRelay, AllowDirect, Theme and Language are copied over unconditionally. The trouble is that deserializing into AppSettings starts from the property initializers. A key the user file does not contain still comes back with a value: AllowDirect true, ForceRelay false, Theme "light", Language "sq". The copy cannot tell an absent key from a chosen one, so the user layer always wins for all four properties, even for choices the user never made.

Take an executable-side file holding allowDirect false and theme "dark", and a user file holding only forceRelay true. Today the result is ForceRelay true, AllowDirect true and Theme "light", because the defaults leak in through the user layer. The operator's decision to keep sessions on the relay is lost. It then probably becomes permanent: the theme and language switches call Load().SaveUser(), which writes all four values, so the wrongly restored AllowDirect is written back into the user file. With the fix, the same inputs give ForceRelay true, AllowDirect false and Theme "dark". A user file containing all four keys, which is what SaveUser writes, behaves exactly as before.

Several fixes are possible. I could walk the user file with JsonDocument and test each property by name, but that duplicates the case-insensitive name matching the shared Json options already provide. I could also compare the deserialized values against the defaults, but that breaks when a user deliberately picks a default value to override a non-default in the base file. A small private type with nullable members (bool? for the two switches, string? for theme and language) keeps the same serializer and options. Each member is null exactly when the key is missing or explicitly null, and each is applied only when it has a value. Normalize still runs on any theme or language that is present, so unknown stored values are still mapped. The private type changes nothing that other classes or the stored format depend on. SaveUser still writes the same four camel case keys, and Load reads them back through the new type.

There are a few edge cases. An explicit "theme": null used to reach Normalize with null; now it leaves the earlier theme in place, which fits the intent of overriding only real choices. A key with the wrong JSON type, such as a string for forceRelay, still throws JsonException, and the existing catch still leaves the earlier layers standing. An empty object {} now changes nothing, where before it reset all four choices. The executable-side layer, the environment variables and RelayTls are untouched.

A test should pin down that a base file with allowDirect false combined with a user file holding only forceRelay keeps AllowDirect false. It should also check that a user file carrying all four keys still overrides every one of them, and that a malformed user file still leaves the base values intact.

@@ -41,15 +41,17 @@
             // A malformed user file is ignored, and the earlier layers stand.
             try
             {
-                var u = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(UserFile), Json);
+                var u = JsonSerializer.Deserialize<UserChoices>(File.ReadAllText(UserFile), Json);
                 if (u is not null)
                 {
-                    s.ForceRelay = u.ForceRelay;
-                    s.AllowDirect = u.AllowDirect;
+                    // Only keys the user file actually holds override the earlier layers; a missing
+                    // key leaves what the defaults or the file beside the executable chose.
+                    if (u.ForceRelay is bool forceRelay) s.ForceRelay = forceRelay;
+                    if (u.AllowDirect is bool allowDirect) s.AllowDirect = allowDirect;
                     // Normalize maps stored values, so an unknown theme or language isn't used as
                     // is.
-                    s.Theme = Web.Theme.Normalize(u.Theme);
-                    s.Language = Web.Language.Normalize(u.Language);
+                    if (u.Theme is not null) s.Theme = Web.Theme.Normalize(u.Theme);
+                    if (u.Language is not null) s.Language = Web.Language.Normalize(u.Language);
                 }
             }
             catch (JsonException) { }
@@ -69,4 +71,16 @@
         File.WriteAllText(UserFile,
             JsonSerializer.Serialize(new { forceRelay = ForceRelay, allowDirect = AllowDirect, theme = Web.Theme.Mode, language = Web.Language.Mode }, Json));
     }
+
+    /// <summary>
+    /// The four choices the per-user file may hold, each null when the file leaves it out, so
+    /// absent keys don't fall back to the built-in defaults.
+    /// </summary>
+    private sealed class UserChoices
+    {
+        public bool? ForceRelay { get; set; }
+        public bool? AllowDirect { get; set; }
+        public string? Theme { get; set; }
+        public string? Language { get; set; }
+    }
 }
